A unit sent to wander the town sets off for its next point the very moment it reaches one, so strolling citizens and customers never stand still and look mechanical. Let a wandering unit optionally stand for a random while, within a configurable range of seconds, at each point it reaches. A standing unit is still on its wandering order and still counts as moving. Units with nothing configured behave as today.

When a unit reaches its last waypoint and wandering is set, Update calls Go with NextWanderPoint in that same frame and returns as soon as moving is true. Nothing sits between arriving and leaving, so the only way to get a standing stroller today is for a caller to stop it and order it around again on its own timer. The wait belongs at this spot, because this is the only code that knows a wander leg has just ended.

I make the option a Vector2, MoveAroundPause, with the shortest wait in x and the longest in y. A single number would be simpler, but units sharing one value would all rest equally long, which brings back some of the mechanical look. The default is zero, and in that case I skip Random.Range altogether, so the sequence of random numbers behind the wander points is undisturbed for units that do not use the option.

The rest needs a state. A separate resting flag would have to be cleared by every new order and by every stop. Instead I let moving stay true with no waypoints queued, and Update treats that combination as a rest, counting pauseLeft down. A new order that queues waypoints ends the rest by itself, and so does anything that clears moving; a stale pauseLeft is harmless, since it is only read in a rest and set afresh at the start of each. The check has to come before waypoints.Peek, which throws on an empty queue. It also means a resting unit probably still reports IsMoving, which callers do check; I think that is right, as the wandering order is still running.

With MoveAroundPause at (2, 2), a unit arriving now leaves for its next point in the arrival frame. With the option it gets pauseLeft = 2, its appearance is told OnStop, and at half a second per frame it goes on in the fourth frame after arriving. With (0, 0) pauseLeft is 0 and it goes on in the arrival frame as before. A range such as (-1, 3) sometimes draws a negative value, which simply means no rest that time. Because the countdown uses Time.deltaTime, it holds while the game's time is scaled to zero.

Going on now happens from two places, so it moves into WanderOn, and the end of a walk into FinishWalk, which WanderOn also uses when Go leaves moving false. After a rest that case tells the appearance OnStop a second time; that is probably harmless, but it has to be checked. A test should pin down that a zero range leaves in the arrival frame, that a resting unit keeps its position until the wait is over, that a Move given during a rest is followed at once, and that a rest by itself does not end the wandering.

@@ -12,8 +12,12 @@
 {
 	public float Speed = 2f;
 	public bool MoveAroundWithNavigator;
+	// Shortest (x) and longest (y) time in seconds that MoveAround stands at each point it reaches,
+	// zero to walk on at once. The unit still counts as moving while it stands.
+	public Vector2 MoveAroundPause;
 
 	private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+	private float pauseLeft;
 	private bool moving;
 	private bool wandering;
 	private Vector3 wanderCenter;
@@ -169,6 +173,15 @@
 		if (!moving)
 			return;
 
+		// Moving with no waypoint left: a wandering unit standing out its pause.
+		if (waypoints.Count == 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			if (pauseLeft <= 0f)
+				WanderOn();
+			return;
+		}
+
 		Vector3 target = waypoints.Peek();
 		Vector3 position = Vector3.MoveTowards(Trans.position, target, Mathf.Max(0f, Speed) * Time.deltaTime);
 		Trans.position = position;
@@ -185,11 +198,27 @@
 
 		if (wandering)
 		{
-			Go(new[] { NextWanderPoint() }, MoveAroundWithNavigator);
-			if (moving)
-				return;
-		}
-
+			pauseLeft = MoveAroundPause == Vector2.zero ? 0f : Random.Range(MoveAroundPause.x, MoveAroundPause.y);
+			if (pauseLeft <= 0f)
+				WanderOn();
+			else if (appearance != null)
+				appearance.OnStop();
+			return;
+		}
+
+		FinishWalk();
+	}
+
+	// Sends a wandering unit to its next point; when it cannot go there, its walk ends here.
+	private void WanderOn()
+	{
+		Go(new[] { NextWanderPoint() }, MoveAroundWithNavigator);
+		if (!moving)
+			FinishWalk();
+	}
+
+	private void FinishWalk()
+	{
 		moving = false;
 		wandering = false;
 		if (appearance != null)
